When the edit-mode display is set to Temp. X and the edit mode is semi-automatic, the selected X-point value disappears from the screen and from printouts, so the user cannot see which X value the point holds. Show and print it in that mode too, but keep it read-only there. All other combinations of display and edit mode should behave as they do now.

Visibility and writability of PRM_CT_SelectedXpoint_Val_1 are decided by the same test today: PRM_LinTable_EditModeDislay_1 equals 33171 (Temp. X) and PRM_CT_EditMode_1 differs from 32891 (Semi-automatic). That fits writing, since semi-automatic mode is the one in which the X value is not meant to be typed in. For visibility it goes too far: a value that must not be edited is hidden altogether, and because IsPrintable always follows IsVisible, it drops out of printouts as well. The need is to separate "may be seen" from "may be changed".

The visibility test should therefore depend on the display selection alone, while the writability test keeps both conditions. I considered dropping the semi-automatic condition in both places, but that would open the value for writing in a mode that excludes it today. I also considered making only IsVisible true and leaving IsPrintable false, but the block deliberately gives both the same value, and a value seen on screen but absent from the printout would be a new inconsistency.

With display 33171 and edit mode 32891, the present lines give IsVisible false, IsPrintable false and IsDeviceWritable false. Under the new lines the first two become true and IsDeviceWritable stays false, because the writability condition still fails on 32891 and takes its else branch. With display 33171 and an edit mode other than 32891, the value is visible and printable both before and after, and writable when no protection bit is set. With a display other than 33171, the value stays hidden and unprintable whatever the edit mode.

Once the visibility block no longer reads PRM_CT_EditMode_1, its CheckArgument call for that input should go too, so that the block checks only what it uses; the writability block makes its own call before reading it. The argument itself stays, so the two places that register LE_CT_SelectedXpoint_1_GlobalDep through a DependencyAttribute need no change. The debug message of the visibility block names the old condition, so its text has to change to match. The comments claiming that both share one condition become false and need rewording, and a remark in the writability else branch is worthwhile because that is where semi-automatic mode now produces a visible but locked value.

A test should pin down the semi-automatic case first: display 33171, edit mode 32891, no protection bits, expecting visible, printable and not device-writable. Alongside it belong a non-semi-automatic mode with the same display, where all three are true, and another display with mode 32891, where all three are false. One thing still has to be checked on a device: that it delivers a sensible X value in semi-automatic mode. The front end probably renders a visible value with IsDeviceWritable false as a locked field, which also deserves a look.

@@ -5,8 +5,9 @@
  * takes the target from the inherited DataObject and five inputs from _arguments by fixed
  * position, so the argument list registered for this dependency must keep indices 0 to 4 in this
  * order. Each block calls calcInfo.CheckArgument on the inputs it reads and then
- * calcInfo.CheckAttribute on the attributes it set. Visibility and writability share one
- * condition: edit-mode display Temp. X and an edit mode other than semi-automatic.
+ * calcInfo.CheckAttribute on the attributes it set. The value is visible and printable whenever
+ * the edit-mode display is Temp. X; it is writable only if, in addition, the edit mode is other
+ * than semi-automatic, so semi-automatic mode shows it read-only.
  */
 using System;
 using CoDIA.BasicDataTypes.DBObjects.Helper;
@@ -117,18 +118,16 @@
           calcInfo.CheckAttribute(PRM_CT_SelectedXpoint_Val_1, "Default");
         }
 
-        // Calculate Visibility IsCstLinTypeTableAndEditModeNotSemiAutomatic
-        {
-          Log.Debug(this, "IsVisible Dependency: IsCstLinTypeTableAndEditModeNotSemiAutomatic");
+        // Calculate Visibility IsCstLinTypeTable
+        {
+          Log.Debug(this, "IsVisible Dependency: IsCstLinTypeTable");
           calcInfo.CheckArgument(PRM_LinTable_EditModeDislay_1);
-          calcInfo.CheckArgument(PRM_CT_EditMode_1);
-          // Example: display 33171 (Temp. X) with edit mode 32891 (Semi-automatic) hides the
-          // value; 33171 with any other edit mode shows it; any display other than 33171 hides it
-          // whatever the edit mode.
+          // Example: display 33171 (Temp. X) shows the value in every edit mode, including
+          // semi-automatic, where the writability block below keeps it read-only; any display
+          // other than 33171 hides it.
           if
             (
                 (PRM_LinTable_EditModeDislay_1.Value == 33171)  // 0x8193 = 33171 = Temp. X
-            &&  (PRM_CT_EditMode_1.Value != 32891)     // 0x807B = 32891 = Semi-automatic
             )
           {
             // IsPrintable is always given the same value as IsVisible in both branches.
@@ -161,18 +160,20 @@
             Log.Debug(this, "Parameter: LE_CT_SelectedXpoint_1 start IsWriteable Dependency: IsCstLinTypeTableAndEditModeNotSemiAutomatic");
             calcInfo.CheckArgument(PRM_LinTable_EditModeDislay_1);
             calcInfo.CheckArgument(PRM_CT_EditMode_1);
-            // With no protection bit set, writability repeats the visibility condition, so the
-            // value is device-writable only while that condition also makes it visible.
+            // With no protection bit set, writability is stricter than visibility: the display
+            // must be Temp. X, as for visibility, and the edit mode must not be semi-automatic.
+            // A device-writable value is therefore always visible, but not the other way round.
             if
               (
                   (PRM_LinTable_EditModeDislay_1.Value == 33171)  // 0x8193 = 33171 = Temp. X
-              &&  (PRM_CT_EditMode_1.Value != 32891)     // 0x807B = 32891 = Semi-automatic
+              &&  (PRM_CT_EditMode_1.Value != 32891)     // 0x807B = 32891 = Semi-automatic (read-only)
               )
             {
               PRM_CT_SelectedXpoint_Val_1.IsDeviceWritable = true;
             }
             else
             {
+              // With display Temp. X this is semi-automatic mode: visible, but not writable.
               PRM_CT_SelectedXpoint_Val_1.IsDeviceWritable = false;
             }
           }
